CreateDbContext in the design-time context factory mixes choosing the connection string with configuring the context. The connection string's name is also spelled out twice, once for the configuration lookup and once for the database helper, so the two could drift apart. Please state the name once and separate the choice of connection string from building the context. Both ways of constructing the factory must behave exactly as now.

CreateDbContext currently does two jobs. It reads the configured connection string and decides through a conditional expression whether the database helper gets a say in it. Then it hands the result to DbOptionUtil.UseProvider and builds the context. Along the way it holds two locals with nearly the same name, connectionString and dbConnectionString, and only the second is safe to pass on. Passing the first by mistake would compile and would silently skip the helper. The name of the connection string also appears as a literal in both the GetConnectionString call and the GetDbConnectionString call. If someone renames one and misses the other, the helper is told a different name from the one the value was read under, and the compiler has nothing to say about it.

I put the name in a private constant, ConnectionStringName, and move the decision into a private method, ResolveConnectionString. The method reads the configured value, returns it straight away when databaseHelper is null, and otherwise returns what the helper makes of it. CreateDbContext is left with a single connection string local, so there is no wrong one to pick. The migrations assembly name is used only once there, so I leave that literal where it is.

Another route would be a do-nothing IDatabaseHelper assigned by the parameterless constructor, which would remove the null check altogether. That needs a new type implementing the whole interface just to spare one branch, and the field's comment already documents null as the design-time case. An early return is smaller and says the same thing. I also keep the helper call out of the null path rather than passing the name around as a parameter, since there is only one name to resolve.

Take a configured value of "Server=a;Database=b". With no helper, the present conditional yields that same text and UseProvider receives it; under the new method the early return yields the same text. With a helper that returns "Server=a;Database=b;Encrypt=True" for that input, both forms pass the longer string on. If the entry is missing, GetConnectionString gives null, and null still goes to UseProvider or to the helper exactly as before, so I add no new check. The order of work holds too: the options builder is created first, then the configuration is read, then the helper is asked, then the provider is set up.

No public signature changes. A repository elsewhere constructs the factory with a helper and calls CreateDbContext(null), and that keeps compiling and takes the helper path as today. The comment on the field stays true, because CreateDbContext still ends up with the raw string when there is no helper. A test should pin down that a supplied helper is called once with the constant's name and the configured value, and that its return value is what reaches the context. A second should check that the parameterless constructor leads to the configured value unaltered. How easily Configuration can be fed from a test still has to be checked.

@@ -14,6 +14,11 @@
     /// </summary>
     public class FoxCentralContextFactory : BaseContextFactory, IDesignTimeDbContextFactory<FoxCentralContext>
     {
+        /// <summary>
+        /// Name the connection string is configured under; the database helper is given the same name.
+        /// </summary>
+        private const string ConnectionStringName = "FoxCentralDb";
+
         /// <summary>
         /// Null when the parameterless constructor is used, as the EF Core design-time tools do;
         /// CreateDbContext then falls back to the raw connection string.
@@ -40,11 +45,7 @@
         public FoxCentralContext CreateDbContext(string[] args)
         {
             var optionsBuilder = new DbContextOptionsBuilder<FoxCentralContext>();
-            var connectionString = Configuration.GetConnectionString("FoxCentralDb");
-
-            // Without a helper the configured "FoxCentralDb" string is used as is; with one, the
-            // helper may rewrite it before use.
-            var dbConnectionString = databaseHelper != null ? databaseHelper.GetDbConnectionString("FoxCentralDb", connectionString) : connectionString;
+            var dbConnectionString = ResolveConnectionString();
 
             // Migrations live in the infrastructure assembly, so the tools must be told where to
             // find them.
@@ -52,5 +53,22 @@
 
             return new FoxCentralContext(optionsBuilder.Options);
         }
+
+        /// <summary>
+        /// Without a helper the configured connection string is used as is; with one, the helper
+        /// may rewrite it before use.
+        /// </summary>
+        /// <returns>The connection string to configure the context with.</returns>
+        private string ResolveConnectionString()
+        {
+            var configuredConnectionString = Configuration.GetConnectionString(ConnectionStringName);
+
+            if (databaseHelper == null)
+            {
+                return configuredConnectionString;
+            }
+
+            return databaseHelper.GetDbConnectionString(ConnectionStringName, configuredConnectionString);
+        }
     }
 }
